The update adapter looks up the updates model's methods and the binding's change handler by exact name and signature. When one of these lookups misses, for example because a model method was renamed or `SetUpdateMode` lost its callback parameter, the adapter just hands back a null entry. The event subscription instead fails inside delegate creation with an error that never names the missing handler. Nothing records which member was expected. Each failed lookup should leave a diagnostic that names the model type, the member and the expected parameter types. Every returned result and every exception must stay exactly as it is today.

Every `method_*` function in this adapter builds a one-element array. It fills that element with `typeof(ZalsabexBridgeUpdates).GetMethod(name, flags, null, types, null)`. The doc comments already admit the weakness: dropping or changing the `Action` parameter of `SetUpdateMode` "makes GetMethod return null", and renaming `DownloadAndInstallAndRelaunch` "leaves a null entry". `GetMethod` with an explicit type array returns null on a miss rather than throwing. So the adapter gives a null `MethodBase` to whatever consumes these arrays, probably the scripting runtime. The failure then surfaces later, far from its cause, and without the name or signature that was looked for.

`subscribe` and `unsubscribe` have a related gap. Both look up `Binding.Handler1(object)` inline and pass the result straight to `Delegate.CreateDelegate`. If that lookup misses, `CreateDelegate` throws an `ArgumentNullException` for its `method` parameter. That message says nothing about `Handler1` or about the `Changed` event being wired up.

I want diagnostics at the point of lookup, and I want them to leave behaviour alone. Throwing on a missing method is the change the code seems to invite, but it would alter what callers get today. A null entry is the current contract, and the runtime may already tolerate it for optional members. So the results stay the same. A null entry is still returned, and the same `ArgumentNullException` still comes out of `CreateDelegate`. The only addition is a trace message written just before that happens. For the log I use `System.Diagnostics.Trace` from the standard library. The file imports no logging library, and `Trace` is what .NET code reaches for when there is no injected logger. `Trace` output only appears when the TRACE symbol is defined, which SDK-style projects probably do for both Debug and Release. I write the namespace out in full, the same way the file already writes `System.Reflection`, so no new using is needed.

To avoid pasting the same null check into five methods, I put the lookup in one private helper. It takes the method name and the parameter-type array, performs exactly the same `GetMethod` call with the same binding flags, and emits `Trace.TraceWarning` when the result is null. Each `method_*` body then becomes `result[0] = FindModelMethod("Name", types);`. The array shape and element type stay the same. The helper returns `MethodBase`, which is what the arrays hold, and `MethodInfo` converts to that implicitly. A second small helper turns the type array into a readable list such as "String, Action", or an empty string for the parameterless overloads. That way the warning states the signature that was expected, and the signature is the thing most likely to have drifted for `SetUpdateMode`.

For the handler I add a separate helper that returns `MethodInfo`, because `Delegate.CreateDelegate(Type, object, MethodInfo)` needs that exact type. It logs with `TraceError` rather than a warning, since a missing handler always ends in an exception on the very next line. Both `subscribe` and `unsubscribe` use it. The unsubscribe comment still holds: the delegate is rebuilt with the same target and the same `MethodInfo` lookup, so `-=` removes the subscribed delegate exactly as before.

Take an example. Suppose the model's `SetUpdateMode` is changed to take only a string. Today `method_set_update_mode()` returns an array whose single element is null, and nothing is written anywhere. With the helper it returns the same array with the same null element. It also writes a warning saying that `Eldelin.Client.Models.ZalsabexBridgeUpdates.SetUpdateMode(String, Action)` was not found and that the adapter entry will be null. A second example: `CheckForUpdates` exists with no parameters. Both before and after, the array holds its `MethodInfo`, and after the change nothing is logged. So the healthy path produces no noise.

The comments need small corrections. The `SetUpdateMode` and `DownloadAndInstallAndRelaunch` summaries describe the null result, and they should now also say that the miss is reported. The remaining summaries stay accurate: the empty-type-array lookups and the `Handler1` wiring behave as described.

The edge cases are narrow. The parameter arrays are always non-null literals here, so the describing helper need not guard against null. `Type.Name` is used rather than `FullName` to keep the message short. The model type's full name is logged separately, so nothing is lost. Logging happens on every call to a `method_*` function that misses. If the runtime calls these repeatedly, the warning repeats. I accept that, because every such entry is a real defect and caching would change when the lookup happens.

A test should pin down three things. First, each `method_*` function still returns a one-element array holding the same `MethodBase` as before. Second, a listener attached to `Trace.Listeners` receives nothing when all members exist. Third, a lookup for a deliberately missing name through the shared helper produces exactly one warning containing the type name, the member name and the parameter list, while still returning null.

@@ -7,6 +7,38 @@
 /// not a property setter.
 /// </summary>
 public static class TypeAdapter_Eldelin_Client_Models_ZalsabexBridgeUpdates {
+
+  /// <summary>
+  /// Looks up a model method by exact name and parameter types. A miss still yields null, but is
+  /// reported as a trace warning naming the expected signature.
+  /// </summary>
+  private static System.Reflection.MethodBase FindModelMethod(string name, Type[] parameterTypes) {
+    var method = typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).GetMethod(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, parameterTypes, null);
+    if (method == null) {
+      System.Diagnostics.Trace.TraceWarning("TypeAdapter: {0}.{1}({2}) was not found; the adapter entry will be null.", typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).FullName, name, DescribeParameters(parameterTypes));
+    }
+    return method;
+  }
+
+  private static string DescribeParameters(Type[] parameterTypes) {
+    var names = new string[parameterTypes.Length];
+    for (var i = 0; i < parameterTypes.Length; i++) {
+      names[i] = parameterTypes[i].Name;
+    }
+    return string.Join(", ", names);
+  }
+
+  /// <summary>
+  /// Looks up Binding.Handler1(object). A miss is reported as a trace error before delegate
+  /// creation fails on the null method.
+  /// </summary>
+  private static System.Reflection.MethodInfo FindBindingHandler() {
+    var handler = typeof(Binding).GetMethod("Handler1", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new [] { typeof(object) }, null);
+    if (handler == null) {
+      System.Diagnostics.Trace.TraceError("TypeAdapter: {0}.Handler1(Object) was not found; cannot wire {1}.Changed.", typeof(Binding).FullName, typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).FullName);
+    }
+    return handler;
+  }
 
   public static Value property_get_update_mode(Binding @as, object by) {
     return @as.MakeDynamic(((global::Eldelin.Client.Models.ZalsabexBridgeUpdates)by).UpdateMode);
@@ -30,11 +62,11 @@
 
   /// <summary>
   /// SetUpdateMode is found by its exact signature (string, Action). Dropping or changing the
-  /// Action parameter makes GetMethod return null.
+  /// Action parameter makes GetMethod return null; the miss is reported as a trace warning.
   /// </summary>
   public static System.Reflection.MethodBase[] method_set_update_mode() {
     var result = new System.Reflection.MethodBase[1];
-    result[0] = typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).GetMethod("SetUpdateMode", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new [] { typeof(string), typeof(Action) }, null);
+    result[0] = FindModelMethod("SetUpdateMode", new [] { typeof(string), typeof(Action) });
     return result;
   }
 
@@ -43,29 +75,29 @@
   /// </summary>
   public static System.Reflection.MethodBase[] method_relaunch() {
     var result = new System.Reflection.MethodBase[1];
-    result[0] = typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).GetMethod("Relaunch", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
+    result[0] = FindModelMethod("Relaunch", new Type[0]);
     return result;
   }
 
   /// <summary>
   /// This is found by its exact name DownloadAndInstallAndRelaunch, so renaming the model method
-  /// leaves a null entry.
+  /// leaves a null entry and a trace warning naming the missing method.
   /// </summary>
   public static System.Reflection.MethodBase[] method_download_and_install_and_relaunch() {
     var result = new System.Reflection.MethodBase[1];
-    result[0] = typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).GetMethod("DownloadAndInstallAndRelaunch", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
+    result[0] = FindModelMethod("DownloadAndInstallAndRelaunch", new Type[0]);
     return result;
   }
 
   public static System.Reflection.MethodBase[] method_download_and_install() {
     var result = new System.Reflection.MethodBase[1];
-    result[0] = typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).GetMethod("DownloadAndInstall", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
+    result[0] = FindModelMethod("DownloadAndInstall", new Type[0]);
     return result;
   }
 
   public static System.Reflection.MethodBase[] method_check_for_updates() {
     var result = new System.Reflection.MethodBase[1];
-    result[0] = typeof(global::Eldelin.Client.Models.ZalsabexBridgeUpdates).GetMethod("CheckForUpdates", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
+    result[0] = FindModelMethod("CheckForUpdates", new Type[0]);
     return result;
   }
 
@@ -74,7 +106,7 @@
   /// its object argument.
   /// </summary>
   public static void subscribe(Binding @as, object by) {
-    ((global::Eldelin.Client.Models.ZalsabexBridgeUpdates)by).Changed += ((Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>) Delegate.CreateDelegate(typeof(Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>), @as, typeof(Binding).GetMethod("Handler1", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new [] { typeof(object) }, null)));
+    ((global::Eldelin.Client.Models.ZalsabexBridgeUpdates)by).Changed += ((Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>) Delegate.CreateDelegate(typeof(Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>), @as, FindBindingHandler()));
   }
 
   /// <summary>
@@ -82,7 +114,7 @@
   /// subscribed one so that -= removes it.
   /// </summary>
   public static void unsubscribe(Binding @as, object by) {
-    ((global::Eldelin.Client.Models.ZalsabexBridgeUpdates)by).Changed -= ((Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>) Delegate.CreateDelegate(typeof(Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>), @as, typeof(Binding).GetMethod("Handler1", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new [] { typeof(object) }, null)));
+    ((global::Eldelin.Client.Models.ZalsabexBridgeUpdates)by).Changed -= ((Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>) Delegate.CreateDelegate(typeof(Action<global::Eldelin.Client.Models.ZalsabexBridgeUpdates>), @as, FindBindingHandler()));
   }
 
 }
